A list of search conditions with a bad entry is handled poorly. A null inside a condition array is accepted when the filter is built and only surfaces later as a NullReferenceException while entries are being matched, far from the mistake. An unsupported value is refused at once, but the message says neither which argument is wrong nor what it was.

Null entries should be refused when the filter is built, at any nesting depth. The static matching helpers should raise an ArgumentException on reaching one. Every such error should give the entry's position, and for unsupported values also the type.

The converter takes a loose mix of arguments and turns it into a condition array, and it has three ways of dealing with a null entry. If the argument is exactly a SearchCondition[], it comes back as the same array without any look at its contents. If a SearchCondition[] sits inside the arguments, AddRange copies it whole, nulls included. Only a null that arrives as a plain object falls through to the last branch, where it is refused as an unrecognized type. So whether a hole is caught depends on the runtime type of the array around it, which no caller would expect.

The holes that slip through do their damage later. All four static helpers walk their array and call a member on each condition straight away, either MatchesFileType or the Matches overload that takes file types. A null there gives a NullReferenceException with no parameter name and no index. AndSearchCondition stores the converter's result in a field and matches against it afterwards, so the stack trace points at a running search and not at the constructor call that received the bad list.

The refusal that does exist is not much help either. It says there is an unrecognized condition type in the conditions parameter array and stops there. With several arguments, or an array nested inside another, whoever reads it has to inspect every value by hand. The converter knows both the value and where it was found, so it can say so.

Take the arguments "*.txt" and a SearchCondition[] holding one name condition and one null. Today the string becomes a name condition, the nested array is appended as it stands, and the result has three entries with the last one null. Nothing complains until a match reaches it. With the new code the walk goes into the second argument, finds its second entry null and throws an ArgumentException whose message places it at [1][1].

Now take "*.txt" and the integer 42. Both before and after, this is an ArgumentException for the conditions parameter. Today's text ends at "conditions parameter array." and leaves the reader guessing. The new text carries on with System.Int32 and position [1], which is enough to find the argument without a debugger.

To produce a path like [1][1] the recursion has to know where it is. The present recursion calls the converter again with each single element, which wraps that element in a fresh one-element array, so any index counted there would always be zero. I therefore move the loop into a private _AddSearchConditions that appends to one list and receives the position of the array it is walking. The converter keeps its signature, since the And and Or conditions call it from their constructors.

With that in place the special case for a nested SearchCondition[] has no purpose. Walking such an array entry by entry sends each condition through the branch that adds it unchanged, in the same order AddRange gives, and a null meets the same check as everywhere else. Arrays of other element types already went through element by element, so they flatten to the same result as now.

The exact SearchCondition[] case needs more care, because the comment there says the caller shares the array. I keep returning the very same instance and only check its entries first. Copying it or dropping the nulls would break that sharing, and dropping them would also quietly loosen or tighten a filter the caller thought was complete. One consequence is deliberate: someone who hands over an array with empty slots and means to fill them afterwards is now refused. Until the slots are filled that array is a broken filter, so I think refusing it is right.

Checking in the converter alone is not enough. The helpers are public and take arrays that may never have been converted, and a shared array can have a slot set to null after it was checked. So each helper fetches its conditions through a small _GetCondition, which returns the entry at an index or throws. The foreach loops become indexed loops only so that the position is available for the message.

I considered scanning the whole array at the top of each helper and decided against it. These helpers probably run once for every entry in a listing, so a second pass would be repeated work. It would also change outcomes: if a walk ends before it gets to a hole, the caller receives an answer today, and a scan up front would replace that answer with an exception. Checking each entry as it is reached leaves those calls alone and only swaps the NullReferenceException for a clearer ArgumentException.

The remaining edges are small. A null or empty argument list still gives an empty array, because that test sits ahead of everything I touch. A lone null argument was already an ArgumentException, but its text now says null and gives [0]. For a multi-dimensional array the index simply counts entries in enumeration order, which is good enough to locate one. An array that contains itself recurses without end both before and after; that is a separate question and I leave it out.

Tests should pin the two examples above, checking the exception type, the parameter name and that the position appears in the message. They should also cover a SearchCondition[] with a null passed directly, and a clean one coming back as the same instance. For each of the four helpers, an array whose only entry is null should raise ArgumentException. Finally, a mix of strings, attributes and nested arrays should still flatten in its present order, since the loop that does it has moved.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// FileAttributes values become attribute conditions, strings become name conditions,
-		/// conditions pass through, and arrays are flattened recursively; anything else throws. For
+		/// conditions pass through, and arrays are flattened recursively; a null entry or anything
+		/// else throws, and the message gives the position of the offending entry. For
 		/// example ("*.txt ", FileAttributes.Hidden) yields a name condition for "*.txt" and an
 		/// attribute condition for Hidden.
 		/// </summary>
@@ -40,14 +41,36 @@
 				return new SearchCondition[0];
 
 			// An argument that is exactly a SearchCondition[] is returned as that same array, so
-			// the caller shares it.
+			// the caller shares it. Null entries are refused here rather than at match time.
 			if (conditions.GetType() == typeof(SearchCondition[]))
-				return (SearchCondition[])conditions;
+			{
+				SearchCondition[] shared = (SearchCondition[])conditions;
+				for (int i = 0; i < shared.Length; i++)
+					_GetCondition(shared, i);
+
+				return shared;
+			}
 
 			List<SearchCondition> conds = new List<SearchCondition>();
-			foreach (object condition in conditions)
-			{
-				if (condition is FileAttributes)
+			_AddSearchConditions(conds, conditions, string.Empty);
+			return conds.ToArray();
+		}
+
+		// Converts each entry and appends the result to conds, descending into nested arrays. The
+		// position is a path for error messages: [1][0] is the first entry of the second argument.
+		private static void _AddSearchConditions(List<SearchCondition> conds, Array entries, string parentPosition)
+		{
+			int index = 0;
+			foreach (object condition in entries)
+			{
+				string position = parentPosition + "[" + index + "]";
+				index++;
+
+				if (condition == null)
+				{
+					throw _CreateNullConditionException(position);
+				}
+				else if (condition is FileAttributes)
 				{
 					conds.Add(new AttributeSearchCondition((FileAttributes)condition));
 				}
@@ -65,20 +88,29 @@
 				}
 				else if (condition is Array)
 				{
-					SearchCondition[] scs = condition as SearchCondition[];
-					if (scs != null)
-						conds.AddRange(scs);
-					else
-						foreach (object sc in ((Array)condition))
-							conds.AddRange(_CreateSearchConditionsFromParameters(sc));
+					_AddSearchConditions(conds, (Array)condition, position);
 				}
 				else
 				{
-					throw new ArgumentException("Unrecognized search condition type in the conditions parameter array.", "conditions");
-				}
-			}
-
-			return conds.ToArray();
+					throw new ArgumentException("Unrecognized search condition type in the conditions parameter array: "
+						+ condition.GetType() + " at position " + position + ".", "conditions");
+				}
+			}
+		}
+
+		// Returns the condition at the given index; a null entry throws.
+		private static SearchCondition _GetCondition(SearchCondition[] conditions, int index)
+		{
+			SearchCondition condition = conditions[index];
+			if (condition == null)
+				throw _CreateNullConditionException("[" + index + "]");
+
+			return condition;
+		}
+
+		private static ArgumentException _CreateNullConditionException(string position)
+		{
+			return new ArgumentException("The search condition at position " + position + " is null.", "conditions");
 		}
 
 
@@ -126,8 +158,9 @@
 
 			// Conditions not scoped to the entry's kind are skipped, so an empty array, or one
 			// with no applicable condition, yields true.
-			foreach (SearchCondition condition in conditions)
-			{
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				SearchCondition condition = _GetCondition(conditions, i);
 				if (!condition.MatchesFileType(file))
 					continue;
 
@@ -150,8 +183,9 @@
 			if (conditions == null)
 				throw new ArgumentNullException("conditions");
 
-			foreach (SearchCondition condition in conditions)
-			{
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				SearchCondition condition = _GetCondition(conditions, i);
 				SearchConditionResult matches = condition.Matches(file, fileTypes);
 				switch (matches)
 				{
@@ -177,8 +211,9 @@
 			if (conditions == null)
 				throw new ArgumentNullException("conditions");
 
-			foreach (SearchCondition condition in conditions)
-			{
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				SearchCondition condition = _GetCondition(conditions, i);
 				if (!condition.MatchesFileType(file))
 					continue;
 
@@ -206,8 +241,9 @@
 			if (conditions == null)
 				throw new ArgumentNullException("conditions");
 
-			foreach (SearchCondition condition in conditions)
-			{
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				SearchCondition condition = _GetCondition(conditions, i);
 				SearchConditionResult matches = condition.Matches(file, fileTypes);
 				switch (matches)
 				{
